The options block layout is written down twice in VarioOptions. ToArray lists the fields in packing order, and SetOptions lists them again with hand-counted buffer indexes 4 to 18. Adding a field, resizing one or moving one means updating both places and recounting every index after it. Only a comment keeps the two in step. I want the layout described once, with packing and parsing both following it. The bytes sent to the device, the values read back, the PropertyChanged events and the failure on a short buffer must all stay exactly as they are.

Today the options block has two hand-maintained descriptions. ToArray appends AltitudeOffset, ClimbThreshold, SinkThreshold and ZeroThreshold through BinaryUtility.BytesFromShort, then adds seven single bytes: TrackLogInterval, TrackLogVerticalTrigger, VarioDamping, Flags, the Volume cast to byte, SamplingRate and LogWriteIndex. SetOptions reads the same sequence from a received array, with every index written out as a literal: data[4] and data[5] for AltitudeOffset, up to data[18] for LogWriteIndex. The only thing that ties the two together is the doc comment on ToArray, which warns that reordering one method without the other makes them disagree.

That warning is the weakness. The layout is one fact stored in two places, and the second copy is harder to edit than the first. Suppose a new short goes in after ZeroThreshold. ToArray needs one new line. SetOptions needs a new line and a new index for every byte field after it, because each hard-coded position from 12 to 18 moves by two. A miscounted index still compiles and still runs. It just puts the wrong byte in a property, and nothing would point to it except a device that behaves oddly.

I want a single ordered table of fields. Each entry knows how wide it is and how to move its value between a VarioOptions instance and a byte buffer. ToArray walks the table and appends each field. SetOptions walks the same table starting at the receive offset and moves forward by each entry's width. With one order and offsets that come from the widths, adding a field becomes one entry in one place.

The code itself suggests other routes, and I reject them. One is to keep both methods but replace the literals with named offset constants. That only moves the counting into constants, which still have to be kept consistent by hand, and the order is still written twice. Another is to write both directions with a BinaryWriter and BinaryReader over a MemoryStream. That would replace BinaryUtility's byte order with the stream's own. I must not risk that, because the device and the test that compares written.ToArray() with what the stand-in received depend on the exact bytes. Reflection over the properties is also out: it gives no reliable order and would also pick up Volume's enum type without knowing how to pack it. A table of delegates keeps the existing BinaryUtility calls and the existing casts unchanged, and only removes the duplication.

The table holds entries of a small private nested type with two factories, one for shorts and one for bytes. The short factory takes a getter returning short and a setter taking short. Its write half calls BinaryUtility.BytesFromShort on the value and adds the result to the list with AddRange, as ToArray does now. Its read half calls BinaryUtility.BytesToShort on data[index] and data[index + 1]. The byte factory adds or reads a single byte. Each entry also exposes its width, 2 or 1, so SetOptions can advance its index. The type stays private, because no caller needs to know how the layout is described.

Volume needs its own care, because it is the only field that is not a plain byte or short. Its entry uses o => (byte)o.Volume as the getter and (o, v) => o.Volume = (Volume)v as the setter. These are the same two casts ToArray and SetOptions use today. Two comments say that writing emits the numeric value as one byte and that reading does no range check. I keep their meaning and move them onto the table entry, where both casts now sit, so that neither comment becomes false or is lost.

The setters in the table assign through the public properties, for example (o, v) => o.AltitudeOffset = v, and not through the backing fields. That is deliberate. The doc comment on SetOptions says that one call raises eleven PropertyChanged events. Anything bound to a VarioOptions instance depends on those notifications. Going through the properties keeps all eleven, in the same order as before, AltitudeOffset first and LogWriteIndex last.

Failure behaviour has to stay the same too. VarioDevice builds a VarioOptions from whatever buffer the device returns and calls SetOptions on it. Today a buffer that is too short throws IndexOutOfRangeException at the first missing index, and every property before that point has already been assigned. The loop keeps this. Entries are applied in order and each indexes the array directly, so an 18-byte array still assigns the first ten properties and then throws IndexOutOfRangeException when the LogWriteIndex entry reads data[18]. A null array still fails with NullReferenceException on the first read. I add no length check up front, because that would change which exception callers see and whether partial assignment happens.

Here is a concrete case. Take a 19-byte buffer where data[12] is 5, data[16] is 2 and data[18] is 7. Today SetOptions sets TrackLogInterval to 5, Volume to (Volume)2 and LogWriteIndex to 7. With the table, the four short entries use indexes 4 through 11. The index then reaches 12 for TrackLogInterval, 16 for the Volume entry and 18 for LogWriteIndex, so the values are 5, (Volume)2 and 7, the same as before. The offsets are no longer written anywhere. They follow from starting at 4 and adding 2, 2, 2, 2, then 1 each time.

Packing works the same way. Take an instance with AltitudeOffset 100 and every other field zero. ToArray today returns fifteen bytes: the two bytes BinaryUtility.BytesFromShort produces for 100, six zero bytes for the other three shorts, and seven zero bytes. The table walk gives the same fifteen bytes in the same order, because each short entry makes the same BytesFromShort call and each byte entry adds the same value. WriteOptions in VarioDevice sends this array unchanged, so the device sees no difference.

The receive offset of 4 becomes a named private constant next to the table. The doc comment on SetOptions still gives the minimum length of 19 elements and the highest index of 18, but now explains that these follow from the offset plus the fifteen bytes the table describes. The file header and the comment on ToArray have to be rewritten. Both currently describe the methods as two lists that mirror each other, and after this they both follow one description.

Static initialisation order needs checking. The table is a static readonly field, initialised by the class's static initialiser the first time VarioOptions is used. The factories are static methods on the nested type, so nothing depends on an instance existing. The lambdas only capture their own parameters and the getter and setter passed in, so the table is shared safely by every instance.

Callers should see no difference. SettingsViewModel reads and sets the same public properties, VarioDevice still calls ToArray and SetOptions with the same signatures, and no public member changes name, type or behaviour.

A test should pin the round trip and the exact layout together. It should fill every field with a distinct value, including a negative short and a Volume value outside the named members, and call ToArray. Then it should put four filler bytes in front of the result, pass it to SetOptions on a fresh instance, and check that every property matches. Two more checks belong with it: ToArray returns exactly fifteen bytes, and an 18-byte buffer still throws IndexOutOfRangeException after the earlier properties are set. The existing comparison of written.ToArray() with the stand-in's bytes already covers the device side.

@@ -1,9 +1,9 @@
 /*
  * VarioOptions holds one block of vario settings as bindable properties, and each setter stores
- * its value and then raises PropertyChanged so any bound view refreshes. ToArray packs the fields
- * into a byte array: the four shorts go through BinaryUtility, then seven single bytes follow.
- * SetOptions reads the same fields, in the same order, back out of a received buffer that starts
- * at index 4.
+ * its value and then raises PropertyChanged so any bound view refreshes. The byte layout of the
+ * block is described once, in the Layout table: four shorts that go through BinaryUtility, then
+ * seven single bytes. ToArray packs the fields by walking that table, and SetOptions walks the
+ * same table to read them back out of a received buffer that starts at index 4.
  */
 using CalroVio.Shared.Converters;
 using System;
@@ -27,6 +27,29 @@
 		private byte _SamplingRate;
 		private byte _LogWriteIndex;
 
+		// Index in a received buffer at which the option fields begin.
+		private const int ReceivedDataOffset = 4;
+
+		// The single description of the options layout. ToArray writes the fields in this order
+		// and SetOptions reads them back in the same order, with offsets that follow from each
+		// field's width, so the two methods cannot drift apart.
+		private static readonly OptionField[] Layout = new OptionField[]
+		{
+			OptionField.ForShort(o => o.AltitudeOffset, (o, v) => o.AltitudeOffset = v),
+			OptionField.ForShort(o => o.ClimbThreshold, (o, v) => o.ClimbThreshold = v),
+			OptionField.ForShort(o => o.SinkThreshold, (o, v) => o.SinkThreshold = v),
+			OptionField.ForShort(o => o.ZeroThreshold, (o, v) => o.ZeroThreshold = v),
+			OptionField.ForByte(o => o.TrackLogInterval, (o, v) => o.TrackLogInterval = v),
+			OptionField.ForByte(o => o.TrackLogVerticalTrigger, (o, v) => o.TrackLogVerticalTrigger = v),
+			OptionField.ForByte(o => o.VarioDamping, (o, v) => o.VarioDamping = v),
+			OptionField.ForByte(o => o.Flags, (o, v) => o.Flags = v),
+			// Writing casts the enum's numeric value to one byte. Reading casts it back with no
+			// range check, so a byte with no matching Volume member is still stored.
+			OptionField.ForByte(o => (byte)o.Volume, (o, v) => o.Volume = (Volume)v),
+			OptionField.ForByte(o => o.SamplingRate, (o, v) => o.SamplingRate = v),
+			OptionField.ForByte(o => o.LogWriteIndex, (o, v) => o.LogWriteIndex = v),
+		};
+
 		public short AltitudeOffset
 		{
 			get
@@ -171,53 +194,38 @@
 
 
 		/// <summary>
-		/// The write order here mirrors the read order in SetOptions. Reordering either method
-		/// alone would make the packed data and the parsed properties disagree.
+		/// Packs the fields in the order of the Layout table, which SetOptions also reads from.
+		/// The result holds fifteen bytes: four shorts and seven single bytes.
 		/// </summary>
 		public byte[] ToArray()
 		{
 			var fields = new List<byte>();
 
-			fields.AddRange(BinaryUtility.BytesFromShort(this.AltitudeOffset));
-			fields.AddRange(BinaryUtility.BytesFromShort(this.ClimbThreshold));
-			fields.AddRange(BinaryUtility.BytesFromShort(this.SinkThreshold));
-			fields.AddRange(BinaryUtility.BytesFromShort(this.ZeroThreshold));
-
-			fields.Add(this.TrackLogInterval);
-			fields.Add(this.TrackLogVerticalTrigger);
-			fields.Add(this.VarioDamping);
-			fields.Add(this.Flags);
-			// The cast writes the enum's numeric value as one byte, which matches the (Volume)
-			// cast used when reading.
-			fields.Add((byte)this.Volume);
-			fields.Add(this.SamplingRate);
-			fields.Add(this.LogWriteIndex);
+			foreach (OptionField field in Layout)
+			{
+				field.WriteTo(this, fields);
+			}
 
 			return fields.ToArray();
 		}
 
 		/// <summary>
-		/// The data array needs at least 19 elements, because indexes up to 18 are read and a
-		/// shorter array throws IndexOutOfRangeException. Indexes 0 to 3 are skipped. Each
+		/// Reads the fields in the order of the Layout table, starting at ReceivedDataOffset, so
+		/// indexes 0 to 3 are skipped. The fifteen bytes of the layout make the last index read
+		/// 18, so the data array needs at least 19 elements. A shorter array throws
+		/// IndexOutOfRangeException after the fields before the missing index are assigned. Each
 		/// assignment goes through a setter, so one call raises eleven PropertyChanged events.
 		/// </summary>
 		public void SetOptions(byte[] data)
 		{
 			// Each short comes from two consecutive bytes. For example, data[4] and data[5]
 			// together form AltitudeOffset.
-			this.AltitudeOffset = BinaryUtility.BytesToShort(data[4], data[5]);
-			this.ClimbThreshold = BinaryUtility.BytesToShort(data[6], data[7]);
-			this.SinkThreshold = BinaryUtility.BytesToShort(data[8], data[9]);
-			this.ZeroThreshold = BinaryUtility.BytesToShort(data[10], data[11]);
-			this.TrackLogInterval = data[12];
-			this.TrackLogVerticalTrigger = data[13];
-			this.VarioDamping = data[14];
-			this.Flags = data[15];
-			// The cast does no range check, so a byte with no matching Volume member is still
-			// stored.
-			this.Volume = (Volume)data[16];
-			this.SamplingRate = data[17];
-			this.LogWriteIndex = data[18];
+			int index = ReceivedDataOffset;
+			foreach (OptionField field in Layout)
+			{
+				field.ReadFrom(this, data, index);
+				index += field.Size;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -230,5 +238,57 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
 			}
 		}
+
+		/// <summary>
+		/// One entry of the options layout: how many bytes the field takes, and how to move its
+		/// value between a VarioOptions instance and a byte buffer.
+		/// </summary>
+		private sealed class OptionField
+		{
+			private readonly int _Size;
+			private readonly Action<VarioOptions, List<byte>> _Write;
+			private readonly Action<VarioOptions, byte[], int> _Read;
+
+			private OptionField(int size, Action<VarioOptions, List<byte>> write, Action<VarioOptions, byte[], int> read)
+			{
+				this._Size = size;
+				this._Write = write;
+				this._Read = read;
+			}
+
+			public int Size
+			{
+				get
+				{
+					return this._Size;
+				}
+			}
+
+			public static OptionField ForShort(Func<VarioOptions, short> get, Action<VarioOptions, short> set)
+			{
+				return new OptionField(
+					2,
+					(options, fields) => fields.AddRange(BinaryUtility.BytesFromShort(get(options))),
+					(options, data, index) => set(options, BinaryUtility.BytesToShort(data[index], data[index + 1])));
+			}
+
+			public static OptionField ForByte(Func<VarioOptions, byte> get, Action<VarioOptions, byte> set)
+			{
+				return new OptionField(
+					1,
+					(options, fields) => fields.Add(get(options)),
+					(options, data, index) => set(options, data[index]));
+			}
+
+			public void WriteTo(VarioOptions options, List<byte> fields)
+			{
+				this._Write(options, fields);
+			}
+
+			public void ReadFrom(VarioOptions options, byte[] data, int index)
+			{
+				this._Read(options, data, index);
+			}
+		}
 	}
 }
